Every test run leaves a folder named project_export_mod_tests_ plus the process id in the temp directory, and nothing ever removes it, so they pile up. Worse, the fixture writer only ever adds or overwrites files. If a new run gets an id an earlier run already used, anything left from before stays in the mod folder, and tests can pass or fail for reasons that have nothing to do with the mod. This happens with the font the broken-font card is meant to be missing, for example.

Each run should start from an empty folder. Folders from runs that have ended should be cleared away, and the run's own folder should go when the process exits. Setting PROJECT_EXPORT_MOD_KEEP_FOLDER should keep the folders so the configs a failing test read can be inspected.

Today `Folder` is built once from `Path.GetTempPath()`, the literal prefix "project_export_mod_tests_" and `Environment.ProcessId`. `Start` calls `WriteModFolder`, points `ProjectSettings.ResourceRoot` at the folder and runs `MainFile.Initialize`. `Write` creates any parent directories it needs and writes the file, overwriting whatever is there. Nothing in the helper ever deletes a file or a directory. So the folder is purely additive, and it outlives the process.

That causes two problems, and only one of them is cosmetic. The cosmetic one is clutter. A process with id 4120 leaves behind the folder project_export_mod_tests_4120 full of images, a font and seven JSON files, and the next run leaves another. The real one is staleness. Process ids are reused, so a later run can get 4120 again. It then writes its fixtures into a folder that still holds everything the old run wrote.

The fixture set relies on absence in at least one place. The comment says no missing.ttf is written, so BrokenFontCard's font cannot load. That only holds if nothing else put missing.ttf there. Any file that an older version of this helper wrote and the current version no longer writes would also still be found by the resource root. The JSON configs are safe only because they are always rewritten. Leftover images for card classes that no longer exist are harmless, but the principle is the same. The fixture on disk should be exactly what `WriteModFolder` describes.

So the run's own folder must be empty before anything is written. I do this at the top of `Start`: if `Folder` exists, it is deleted recursively. I want this wipe to fail loudly. If it throws, `Start` throws, and the `Lazy` in `Started` reports that failure to every test that touches `Tree`, `Output`, `Warnings` or `Capture`. That is better than quietly running the whole suite on a folder of unknown content. For that reason I call `Directory.Delete` directly here and do not go through a swallowing helper.

Removing the folder when the run ends is a separate step. I register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes `Folder`. This handler must never throw, because an exception at exit would turn a green run into a noisy one. I give it a small `DeleteFolder` helper that calls `Directory.Delete(folder, recursive: true)` and catches `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is fine too. A file still held open, which can happen on Windows, simply leaves the folder for a later run to clean.

ProcessExit does not fire when the process is killed or crashes, so exit cleanup alone will not stop the pile-up. I also want each start to sweep folders that earlier runs failed to remove. `RemoveStaleFolders` enumerates directories in the temp path matching the prefix followed by "*". It takes the part of the name after the prefix and parses it as an id with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and anything that is not plain digits, so a folder named with the prefix followed by "backup" is left alone. The folder whose id equals `Environment.ProcessId` is skipped, because `Start` has already handled it.

For any other id I check whether a process with that id is running. `Process.GetProcessById` throws `ArgumentException` when no such process exists. I dispose the returned `Process` at once and treat a successful lookup as running. Only folders of ids with no live process are deleted, and they go through the swallowing `DeleteFolder`. Two runs may sweep the same stale folder at the same moment. When that happens, one of them gets an `IOException`, which it ignores.

I do not add a check of `HasExited` on the returned process. On some platforms that property throws for processes the user has no access to. The lookup alone is enough for this purpose.

The liveness check matters because of the attribute at the top of the file. `DisableTestParallelization` only serialises tests within one assembly run. Two test runs in separate processes can still happen at once, for example two terminals, or an IDE runner next to a command-line run. The doc comment on `Folder` says it is named by process id precisely so separate runs stay apart. A sweep that deleted every prefixed folder would pull another live run's resource root out from under it. Keying deletion on a dead id keeps that promise.

There is a false-keep case. An unrelated live process might happen to hold an id that once belonged to a test run. Then that stale folder survives this sweep. It will go on a later run once the id is free. That costs a little disk space, which is a much smaller risk than deleting a folder that is in use.

Cleaning up has a cost for debugging. When a test fails, looking at the JSON that `Initialize` actually read is often the quickest way to understand why, and an exit hook would remove it before anyone can look. So I add a public constant `KeepFolderVariable` with the value PROJECT_EXPORT_MOD_KEEP_FOLDER. When that environment variable is non-empty, `Start` neither registers the exit handler nor sweeps stale folders. Skipping the sweep matters: otherwise a folder kept from the previous run would vanish as soon as the user ran again to compare. The run's own folder is still wiped at start even with the variable set. Correct fixtures come before convenience, and with a different process id, the wipe never touches a kept folder from another run.

`Folder` keeps its value exactly. The literal prefix moves into a private `FolderPrefix` constant shared by the property and the sweep, so the two cannot drift apart. `Output`, `Warnings`, `Tree` and `Capture` behave as before. The startup test still finds "[project-export-mod] initialized." in `Output`, and showing a `TextCheckCard` still happens in a freshly started tree. The sweep and the wipe run before `Console` is redirected. They print nothing, so `Output` and `Warnings` still hold only what `Initialize` wrote.

Three comments need mending to stay true. The file header now states the folder lifecycle and the variable. The note about missing.ttf can now say why its absence is guaranteed. The comment in `Write` claims an existing file is overwritten. That is still true, but with an empty folder at start it can now only be a file written earlier in the same run. I also need `System.Diagnostics` for `Process` and `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin several things down. A file dropped into `Folder` before startup must be gone afterwards. That can't be observed after the fact in a shared run, so it is best checked indirectly: `BrokenFontCard` still fails to load its font. A prefixed folder with a number no process uses, created before startup, must be gone. A prefixed folder with a non-numeric suffix must survive. With the variable set, nothing outside this run's own folder may be touched.

@@ -2,10 +2,14 @@
  * Sets up the one shared environment every test runs in. It writes a mod folder of images, fonts
  * and JSON configs to a temporary directory, points the resource root at it, runs
  * MainFile.Initialize once with console output and errors captured, and creates the scene tree.
+ * The folder starts empty, folders of earlier runs whose process has ended are deleted, and this
+ * run's folder is deleted when the process exits unless PROJECT_EXPORT_MOD_KEEP_FOLDER is set.
  * All of this starts lazily on the first use of Tree, Output, Warnings or Capture. The Show, Hold,
  * Child and Portraits helpers put cards on nodes in that tree and read the portraits back as path
  * strings.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using Godot;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -36,9 +40,23 @@
     public static string Warnings => Started.Value.Warnings;
 
     /// <summary>
-    /// Named by process id, so separate test runs don't write into each other's folder.
-    /// </summary>
-    public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "project_export_mod_tests_" + Environment.ProcessId);
+    /// The start of every test folder's name; the rest is the id of the process that wrote it, which
+    /// is how stale folders are told apart from ones a running process still uses.
+    /// </summary>
+    private const string FolderPrefix = "project_export_mod_tests_";
+
+    /// <summary>
+    /// Set this environment variable to any non-empty value to keep test folders: this run's folder
+    /// survives the process exit and no folder of an earlier run is swept, so the configs a failing
+    /// test read can be looked at.
+    /// </summary>
+    public const string KeepFolderVariable = "PROJECT_EXPORT_MOD_KEEP_FOLDER";
+
+    /// <summary>
+    /// Named by process id, so separate test runs don't write into each other's folder. Ids are
+    /// reused, which is why Start clears this folder before writing into it.
+    /// </summary>
+    public static string Folder { get; } = Path.Combine(Path.GetTempPath(), FolderPrefix + Environment.ProcessId);
 
     /// <summary>
     /// Full type name, the card id most config entries use; the font and hover files also use short
@@ -112,6 +130,22 @@
 
     private static (SceneTree, string, string) Start()
     {
+        // A folder that still exists under this process id was left by an earlier process that got
+        // the same id and didn't reach its exit cleanup. It is cleared so that only the files written
+        // below exist; a failure here stops startup instead of running on old files.
+        if (Directory.Exists(Folder))
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+        {
+            // Nothing is deleted on behalf of other runs while the variable is set, so a folder kept
+            // by an earlier run survives this one too.
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(Folder);
+        }
+
         WriteModFolder();
         ProjectSettings.ResourceRoot = Folder;
         var output = new StringWriter();
@@ -131,6 +165,61 @@
 
         // The tree is created only after Initialize has applied its patches.
         return (new SceneTree(), output.ToString(), warnings.ToString());
+    }
+
+    /// <summary>
+    /// Deletes the folders of earlier runs whose process has ended. A folder whose id belongs to a
+    /// running process is kept, since that may be another test run still reading it.
+    /// </summary>
+    private static void RemoveStaleFolders()
+    {
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            var suffix = Path.GetFileName(folder)[FolderPrefix.Length..];
+            // Names that don't end in plain digits are not ours to judge, and this run's own folder
+            // is handled by Start.
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                || id == Environment.ProcessId
+                || IsRunning(id))
+            {
+                continue;
+            }
+
+            DeleteFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// GetProcessById throws ArgumentException when no process has the id; any process found
+    /// counts as running.
+    /// </summary>
+    private static bool IsRunning(int id)
+    {
+        try
+        {
+            Process.GetProcessById(id).Dispose();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal for other runs' folders and for this run's folder at exit: a folder that
+    /// is already gone, a file still held open or one the user may not delete is left for a later
+    /// run to try again.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private static void WriteModFolder()
@@ -149,7 +238,8 @@
             Write(image, png);
         }
 
-        // No missing.ttf is written, so BrokenFontCard's font cannot load.
+        // No missing.ttf is written, and Start emptied the folder first, so BrokenFontCard's font
+        // cannot load.
         Write("generated/assets/fonts/test.ttf", [0]);
         Write("disk/face1.png", png);
         Write("disk/face2.bmp", "BM"u8.ToArray());
@@ -229,8 +319,8 @@
     private static void Write(string name, byte[] bytes)
     {
         var path = Path.Combine(Folder, name);
-        // Creates parent folders such as generated/animations on demand; an existing file is
-        // overwritten.
+        // Creates parent folders such as generated/animations on demand. The folder starts empty,
+        // so an existing file can only come from an earlier call in this run, and it is overwritten.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, bytes);
     }
